The bookmark pane can only be scrolled with its scroll bar or the mouse wheel. Moving the mouse over it with a button held does nothing, so in a long outline there is no way to take hold of the list and pull it.

Holding the middle button and moving the mouse vertically should scroll the pane so that the content follows the pointer, with a vertical-resize cursor during the drag. It must stop at both ends of the list, ignore the small jitter of a plain middle click, and work together with the wheel, the scroll bar and hiding the pane. Wheel scrolling itself stays as it is.

The pane has two routes to a new scroll position. A scroll-bar event goes through OnScroll, which raises scrollCount and calls ScrollTo with e.NewValue. A wheel move goes through OnMouseWheel, which computes a step from the delta, clamps the target, sets scrollBar.Value and calls ScrollTo. HandleMouseMove has an empty body, so a move with a button held has no effect at all. That is the natural home for a drag gesture.

I choose the middle button. The comment in ForwardMouseClick says that ShowPanelContextMenu acts only on the right button, and the left one probably selects bookmarks, so either of those would give one press two meanings. In a move event e.Button carries every button that is down, so I test the middle one as a flag rather than by equality; a drag then survives an extra button being pressed.

There are two ways to turn moves into scrolling. One adds the difference from the previous move to the current value. The other remembers the pointer height and scroll value where the drag began and derives every position from those. I take the second, because the row that was grabbed stays under the pointer. If the pointer runs past the end of the list and comes back, the content waits until the pointer reaches the place where it stopped.

The sign follows from the idea of pulling the content. Moving the pointer down gives a positive distance and must show earlier rows, so the target is the start value minus the distance. Take Maximum 1000, LargeChange 200 and Value 700, the figures the wheel comment already uses. The middle button goes down and the first move arrives at height 300. Today a further move to 220 leaves the value at 700. With the gesture the distance is -80 and the value becomes 780.

The same example shows the upper bound. A move on to height 150 asks for 850, but the highest value the bar allows is 1000 - 200 + 1, which is 801, so the pane stops there. OnMouseWheel already works out exactly this bound inline. A second copy in the drag code would be an invitation for the two to drift apart, so I move the rule into one small helper that both use.

The wheel must give the same values after that. At present a target below zero becomes 0, a target for which target + LargeChange - 1 exceeds Maximum becomes Maximum - LargeChange + 1, and anything else is used as it is. Comparing the target with Maximum - LargeChange + 1 is the same test rearranged. One backward notch from 700 still asks for 940 and still lands on 801. One forward notch still asks for 460 and gets it. ScrollTo is still called after every accepted wheel event, even when the value does not change.

A plain middle click rarely leaves the mouse perfectly still, so the gesture needs a threshold. SystemInformation.DragSize is the platform's own measure of how far a pointer moves before it counts as a drag, and I use its height. Where that height is 4, moving from 300 to 302 does nothing, while moving to 304 starts the drag and sets the value to 696. The first four pixels are made up at that moment, which keeps the grabbed row under the pointer.

The wheel can turn while the middle button is down, and this is the case most easily missed. Suppose the drag has reached 780 at height 220 and one backward notch takes the pane to 801. If the start pair were left alone, the next move to 230 would compute 700 + 70 and throw the pane to 770, undoing all of the wheel move. So the wheel handler takes a fresh start pair from its own location and the new value, and the move to 230 then gives 791.

The scroll bar can also report a change during a drag, for instance if it receives a wheel message itself. ScrollEventArgs has no pointer location, so I do not try to rebuild the start pair there. OnScroll simply ends the drag, and the next move with the button still held begins a new one from wherever the pane is then. The count still rises first, and ScrollTo still receives e.NewValue.

Ending the gesture needs care because this class has no button-up handler that I can rely on. The main rule sits in HandleMouseMove: a move without the middle button ends any drag. ForwardMouseClick ends it too, before it passes the click on, so the cursor probably returns as soon as the button is released over the pane instead of at the next move. If the release happens outside, the first move back over the pane cleans up.

Hiding is the last way out. The Shown setter changes the flag and Visible together, and a drag in progress at that point would leave an old start pair and the resize cursor behind. Ending it when the value is false covers that. The call does almost nothing when no drag is running, so setting Shown early in the control's life is safe. ZoomToolbar holds this panel and disposes it, and nothing it does with it changes.

For the cursor I save what the control reports at the moment the drag becomes active and put that back at the end. Resetting to the default would lose a cursor that other code may have assigned. The cursor changes only past the threshold, so a simple click does not make it flicker. When the bar has no range, meaning its highest allowed value is 0, I do not begin a drag at all, since a resize cursor over a list that cannot move would mislead.

Two assumptions deserve a check. HandleMouseMove has to be attached to the control's MouseMove event, which its name and signature suggest and which is probably done during construction. The scroll value should also be in pixels, because I map one pixel of pointer travel to one unit of value; a wheel notch of 240 units makes that likely. If the unit turns out to be different, only the distance needs scaling. Failures go to HandleException on the viewer, or are dropped without one, as in the other handlers.

A test can call the handlers directly with made-up mouse events and read the bar's value. It should pin 700 to 780 for an 80-pixel pull upwards, the stops at 0 and 801, no change for a move below the threshold, and 791 after the wheel interrupts the drag as described. It should also confirm that a move without the middle button, a click, a scroll-bar event and Shown set to false each end the drag and restore the earlier cursor. A few wheel cases with no drag running should guard the shared bound.

@@ -1,10 +1,10 @@
 /*
- * Scrolling bookmark pane with a vertical scroll bar along its right edge. Scroll-bar events and
- * mouse-wheel moves both end in ScrollTo with the new scroll value. Arrow keys, alone or with
- * Shift, are claimed as input keys, and the click and enter handlers call Focus so those keys
- * reach this control. Clicks go to the owning ZoomToolbar for its context menu. The scroll, wheel,
- * click and focus handlers catch exceptions and pass them to the attached PdfViewer's
- * HandleException, or drop them when no viewer is set.
+ * Scrolling bookmark pane with a vertical scroll bar along its right edge. Scroll-bar events,
+ * mouse-wheel moves and drags with the middle mouse button all end in ScrollTo with the new scroll
+ * value. Arrow keys, alone or with Shift, are claimed as input keys, and the click and enter
+ * handlers call Focus so those keys reach this control. Clicks go to the owning ZoomToolbar for
+ * its context menu. The scroll, wheel, mouse-move, click and focus handlers catch exceptions and
+ * pass them to the attached PdfViewer's HandleException, or drop them when no viewer is set.
  */
 using ceTe.BelleTor.Viewer;
 internal partial class BookmarkPanel : System.Windows.Forms.UserControl {
@@ -35,6 +35,18 @@
     /// </summary>
     private volatile int scrollCount;
     private bool shown;
+    /// <summary>
+    /// True from the first move seen with the middle button down until the drag ends. The start
+    /// height and start value are meaningful only while this is set.
+    /// </summary>
+    private bool dragTracked;
+    /// <summary>
+    /// True once the pointer has moved far enough for the press to count as a drag.
+    /// </summary>
+    private bool dragActive;
+    private int dragStartY;
+    private int dragStartValue;
+    private System.Windows.Forms.Cursor dragSavedCursor;
 
     // Methods
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
@@ -71,6 +83,8 @@
             // The count rises before ScrollTo runs, so it still goes up when the scroll then
             // throws.
             this.scrollCount++;
+            // The bar has moved the pane, so a drag in progress must take a new start point.
+            this.EndPaneDrag();
             this.ScrollTo(e.NewValue);
         } catch (System.Exception ex) {
             exception = ex;
@@ -91,17 +105,13 @@
                 // The delta is negated and doubled: one forward notch of 120 gives -240, moving
                 // up, and one backward notch gives +240.
                 int step = e.Delta * -2;
-                // Clamps the target: below zero becomes 0, and past the end becomes Maximum -
-                // LargeChange + 1, the highest value the scroll bar itself allows. With Maximum
-                // 1000, LargeChange 200 and Value 700, a backward notch gives 940 + 199 = 1139 >
-                // 1000, so Value becomes 801.
-                if ((this.scrollBar.Value + step) < 0) {
-                    this.scrollBar.Value = 0;
-                } else if (((this.scrollBar.Value + step) + (this.scrollBar.LargeChange - 1)) > this.scrollBar.Maximum) {
-                    int offset = 1 - this.scrollBar.LargeChange;
-                    this.scrollBar.Value = this.scrollBar.Maximum + offset;
-                } else {
-                    this.scrollBar.Value += step;
+                int target = this.ClampScrollValue(this.scrollBar.Value + step);
+                this.scrollBar.Value = target;
+                if (this.dragTracked) {
+                    // The wheel turned during a drag: continue the drag from here, or the next
+                    // move would undo the wheel step.
+                    this.dragStartY = e.Y;
+                    this.dragStartValue = target;
                 }
                 this.ScrollTo(this.scrollBar.Value);
             }
@@ -127,6 +137,8 @@
 
     internal void ForwardMouseClick(object sender, System.Windows.Forms.MouseEventArgs e) {
         try {
+            // A click means that a button was released over the pane, so no drag outlives it.
+            this.EndPaneDrag();
             // Every click is passed on, and ShowPanelContextMenu acts only on the right button.
             this.toolbar.ShowPanelContextMenu(sender, e);
         } catch (System.Exception ex) {
@@ -138,6 +150,75 @@
     }
 
     internal void HandleMouseMove(object sender, System.Windows.Forms.MouseEventArgs e) {
+        try {
+            // Button holds every button that is down during the move, so the middle one is tested
+            // as a flag.
+            if ((e.Button & System.Windows.Forms.MouseButtons.Middle) == System.Windows.Forms.MouseButtons.None) {
+                this.EndPaneDrag();
+                return;
+            }
+            if (!this.dragTracked) {
+                this.BeginPaneDrag(e.Y);
+                return;
+            }
+            int distance = e.Y - this.dragStartY;
+            if (!this.dragActive) {
+                // Smaller moves are the jitter of a plain middle click.
+                if (System.Math.Abs(distance) < System.Windows.Forms.SystemInformation.DragSize.Height) {
+                    return;
+                }
+                this.dragActive = true;
+                this.dragSavedCursor = this.Cursor;
+                this.Cursor = System.Windows.Forms.Cursors.SizeNS;
+            }
+            // Pulling down shows earlier rows, so the distance is subtracted: from value 700, a
+            // pull of 80 pixels upwards gives 780.
+            int target = this.ClampScrollValue(this.dragStartValue - distance);
+            if (target != this.scrollBar.Value) {
+                this.scrollBar.Value = target;
+                this.ScrollTo(target);
+            }
+        } catch (System.Exception ex) {
+            ceTe.BelleTor.Viewer.PdfViewer viewer = this.viewer;
+            if (viewer != null) {
+                viewer.HandleException(ex);
+            }
+        }
+    }
+
+    private void BeginPaneDrag(int y) {
+        // With no scroll range there is nothing to drag.
+        if (this.GetScrollLimit() <= 0) {
+            return;
+        }
+        this.dragTracked = true;
+        this.dragStartY = y;
+        this.dragStartValue = this.scrollBar.Value;
+    }
+
+    private void EndPaneDrag() {
+        this.dragTracked = false;
+        // The cursor was changed only if the drag became active.
+        if (this.dragActive) {
+            this.dragActive = false;
+            this.Cursor = this.dragSavedCursor;
+            this.dragSavedCursor = null;
+        }
+    }
+
+    private int GetScrollLimit() {
+        // The highest value the scroll bar itself allows: 801 with Maximum 1000 and LargeChange
+        // 200.
+        return this.scrollBar.Maximum - this.scrollBar.LargeChange + 1;
+    }
+
+    private int ClampScrollValue(int value) {
+        // Below zero becomes 0, and past the end becomes the scroll limit.
+        if (value < 0) {
+            return 0;
+        }
+        int limit = this.GetScrollLimit();
+        return (value > limit) ? limit : value;
     }
 
     internal void OnEnterFocus(object sender, System.EventArgs e) {
@@ -226,6 +307,10 @@
             // together; setting Visible directly leaves the flag unchanged.
             this.shown = value;
             this.Visible = value;
+            if (!value) {
+                // A hidden pane must not keep the start point or the cursor of a drag.
+                this.EndPaneDrag();
+            }
         }
     }
 
